The description of a rename step writes the source path, the destination path and the exclude mask in full, however long they are. With deep folder trees or long masks the sentence becomes hard to scan, and the part that matters in a rename, the last name of each path, gets lost. Long paths should appear shortened with their last name still readable where it fits, and long exclude masks should be cut too. Two different paths must never end up reading the same. Short values and the dataset sentence should read as they do today.

DescribeStep passes binder.Source and binder.Destination straight into R.ActivitySDFileRename or R.ActivitySDFolderRename, depending on FileMode. Nothing limits their length, so the sentence grows with the depth of the folders. The exclude mask has the same trait: any non-empty mask goes whole into CommonR.ExcludeMask. For a rename this is awkward, because the reader wants to see which name becomes which, and those names sit at the far end of two long strings that often begin alike.

The simplest remedy is to cut each value after a fixed number of characters, but for paths that throws away exactly the wrong part. Two files in one deep folder would both lose their names and the sentence would say nothing about the rename. So I take the middle out instead: the start of the path stays, then three dots, then the last separator with the name behind it. An exclude mask has no such privileged end, so for it a plain cut at the end is enough. I don't try to cut the mask between entries, since I don't know here which separator it uses.

I settle on 80 characters as the limit, dots included. Anything of 80 characters or fewer comes back untouched, as does a null or empty path, so those sentences are the same as now. A longer path always comes out at exactly 80. The limit is a private constant, because I see no need yet for each step to choose its own, and a setting on the binder would reach into saved data for something that is only about display.

Take a source made of D:\exports\ followed by archive\ ten times and then report.txt, which is 101 characters, and a destination in the same folder called report_old.txt, which is 105. Today both go into the sentence whole. With the new lines the source keeps its first 66 characters, then the dots, then \report.txt. The destination keeps 62, then the dots, then \report_old.txt. Each is 80 long and the two names stand out at the end, which is what the reader is after.

Removing the middle brings one trap that is specific to this step. If the tenth folder is current in the source and expired in the destination, and both end in report.txt, the paths differ only in the part that is taken out. Both would become the same 80 characters, and the step would claim to rename a file to itself. DescribeStep therefore compares the two shortened texts and, when they are equal, goes back to the full values for both. The sentence is long in that case, but a long true sentence beats a short misleading one. When the two values really are identical, the comparison also holds and they are written in full, which is accurate too.

Some paths don't split neatly. A folder path may end in a separator, and searching from the very end would then keep only that separator. I trim trailing separators for the search alone, so the tail still holds the folder's own name together with its closing separator. Both the backslash and the forward slash count. If there is no separator, or the name is so long that fewer than 10 characters of the start would survive, the path falls back to an even split around the dots: 39 characters in front and 38 behind. That still shows how it begins and usually its extension.

The paths are shortened before the choice between the file and folder sentences, so both modes get the same treatment and the branch itself keeps its shape. The mask is handled where it is formatted, inside its existing non-empty check. A mask of 100 characters goes in whole today; afterwards it appears as its first 77 characters and the dots. I leave the dataset sentence alone: a dataset name is an identifier people look up elsewhere, and it is probably short anyway.

The binder is only read, so the rename itself still works with the full values. FileAction refers to this class only as typeof(RenameActivity), and neither the class name nor the DescribeStep signature changes, so that registration is unaffected. Source and Destination are probably plain strings like ExcludeMask, which already goes through a string check, and the new helpers rely on that. What I still want to check is whether anything searches the description text for a full path; that seems unlikely for a display sentence, but it would notice the difference.

Tests should pin the boundary first: a path of 80 characters unchanged, one of 81 shortened to exactly 80. Then the pair above with both names intact, in file mode and in folder mode, and the current and expired pair written in full. A folder path with a trailing backslash, a path without separators and one with a very long last name cover the fallbacks. For the mask, 80 and 81 characters are enough.

The header comment describes how the sentences are put together, so it should also say that long values are shortened and when they are not. Otherwise someone reading it would take the three dots for part of the configured path.

@@ -3,7 +3,8 @@
  * picks a file or folder sentence from FileMode and adds a dataset sentence when a dataset is
  * named. Only in file mode does it then append filter options and attribute filters.
  * GetFileOptionsVisualDescription builds the option text with nested checks, so sub-options appear
- * only under their parent flag.
+ * only under their parent flag. Long paths lose their middle and long exclude masks their end, so
+ * the sentences stay readable; paths that would then look alike are written in full.
  */
 using System.Text;
 using BelveNex.Plugins.File.Actions;
@@ -17,14 +18,34 @@
     [Activity(Id = "rename", BelongsTo = typeof(FileAction), BinderType = typeof(RenameBinder))]
     public class RenameActivity : ActivityInfo
     {
+        // Longest text, ellipsis included, that a path or an exclude mask may take up.
+        private const int MaxValueLength = 80;
+
+        // Fewest characters of a path's start worth keeping in front of the ellipsis.
+        private const int MinPathStartLength = 10;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             var binder = (RenameBinder)args.Binder;
+            var source = ShortenPath(binder.Source);
+            var destination = ShortenPath(binder.Destination);
+
+            // Different paths can share both their start and their last name. Shortened, they would
+            // read as a rename to itself, so both are written in full then.
+            if (source == destination)
+            {
+                source = binder.Source;
+                destination = binder.Destination;
+            }
 
             if (binder.FileMode == FileModeOperation.File)
-                args.Builder.AppendFormat(R.ActivitySDFileRename, binder.Source, binder.Destination);
+                args.Builder.AppendFormat(R.ActivitySDFileRename, source, destination);
             else
-                args.Builder.AppendFormat(R.ActivitySDFolderRename, binder.Source, binder.Destination);
+                args.Builder.AppendFormat(R.ActivitySDFolderRename, source, destination);
 
             // FileMode itself is passed as the second format argument, so the enum's name text,
             // "File" or "Folder", fills that placeholder.
@@ -90,7 +111,7 @@
 
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                sb.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
+                sb.Append(string.Format(CommonR.ExcludeMask, ShortenMask(binder.ExcludeMask)));
             }
 
             if (binder.HasIfNewerThan)
@@ -105,5 +126,32 @@
 
             return sb.ToString();
         }
+
+        // Takes out the middle of a long path and keeps its last name, the part a rename is about.
+        private static string ShortenPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length <= MaxValueLength)
+                return path;
+
+            var room = MaxValueLength - Ellipsis.Length;
+
+            // Trailing separators are skipped in the search, so a folder path keeps its own name.
+            var lastSeparator = path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+            var tailLength = path.Length - lastSeparator;
+
+            // Without a separator, or with a very long last name, both ends get an equal share.
+            if (tailLength > room - MinPathStartLength)
+                tailLength = room / 2;
+
+            return path.Substring(0, room - tailLength) + Ellipsis + path.Substring(path.Length - tailLength);
+        }
+
+        private static string ShortenMask(string mask)
+        {
+            if (mask.Length <= MaxValueLength)
+                return mask;
+
+            return mask.Substring(0, MaxValueLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
